On the general pay and status screens, only one list question, code 146, gets an input built for it. Every other list question falls back to whatever control came in, without its answers. Users should be able to pick from the stored answers for any list question there.

In the pay and status builder, the list branch declares `choices` as null and then does all its work inside a test for `question.Code == 146`. The answers are loaded there, and a `QuestionCombobox` is created there. For any other code the branch simply breaks, so `choices` stays null and `controlQuestion` is still the instance that was passed in. The view model assigns the result of `Create` straight to its own control variable, so it gets that same instance back, probably a placeholder that offers none of the stored answers.

The load doesn't depend on the code, so I move it ahead of the test and let both paths share it. Question 146 keeps its combo box and its branch-dependent handling of the choices. The remaining questions get a `QuestionOptions`, a control that takes `TailleColone` and `TailleWidth`, using the sizes the method has already worked out. I considered giving every list a combo box, but 146 is singled out as its own case, so treating that control as the exception seems the better reading. Adding more codes to the test would leave the next new list question broken in the same way.

Take question 146: it loads its list and ends in a `QuestionCombobox`, both now and afterwards. Take a list question with code 200 and two stored answers: today no load happens and the incoming control comes out of the branch; afterwards those two answers are loaded and placed in a `QuestionOptions`. An empty list gives an options control with no entries. A list question with no list id would now probably fail during loading, where today it passes silently; I accept that, since such a question can't be answered anyway, but the stored questions should be checked for it.

A test should pin down that code 146 still yields the combo box, and that another list code yields an options control holding the loaded answers sorted by `Ordre`. The comment saying other list questions leave the control unchanged becomes false, so it has to be rewritten too.

@@ -298,12 +298,12 @@
                         // section below, since all sections of one switch share a scope.
                         List<Types.Choice> choices = null;
 
-                        // Only question 146 builds a control for a list answer; any other list
-                        // question leaves controlQuestion unchanged.
+                        choices = FillChoicesWithTypeReponseList(_dataService, question);
+
+                        // Question 146 shows its list as a combo box; every other list question
+                        // gets the options control built after this block.
                         if (question.Code == 146)
                         {
-                            choices = FillChoicesWithTypeReponseList(_dataService, question);
-
                             // Reads the chosen branch from the shared pay and status view model,
                             // so that view model must already hold its choice when this screen is
                             // built.
@@ -322,6 +322,14 @@
                             };
                             break;
                         }
+
+                        // Sized with the column settings computed at the top of the method.
+                        controlQuestion = new QuestionOptions()
+                        {
+                            Choices = choices,
+                            TailleColone = tailleColone,
+                            TailleWidth = tailleWidth
+                        };
                         break;
                     case Question.ETypeReponse.ListeJuridique:
                         switch (question.Code)
